On the pet feeder page, the portion a user picks does not survive the next device report. Any report for the feeder resets FeedPortion to the value stored in the incap, even if the user has not pressed feed yet or has only just fed. The page then shows the old portion, and the feed button can send an amount nobody chose.

A picked portion should stay in place until it has been written and the incap has moved on to a new value. A feed should send the portion shown when the button was tapped.

SetUI currently has one rule for the portion: if attribute "0000" exists in the incap and is zero or more, it is assigned to FeedPortion. That rule suits the first fill in the constructor. The same method also runs again for each device-changed message about this device while the page is active, and by then FeedPortion may hold something the user has just chosen.

The cause is that FeedPortion serves two purposes. It is the last portion known from the incap, and it is also the user's choice for the next feed. OnFeedPortionClicked only assigns the parsed value to FeedPortion and leaves no record that a person picked it. When SetUI runs again, it cannot tell a pick from an old reading, so the incap value always wins.

Take an incap whose "0000" is 3. The page shows 3, the user picks 5, and FeedPortion becomes 5. A report for the feeder then arrives for an unrelated reason, and the incap still says 3. Under the present lines portion.Value is 3, so FeedPortion goes back to 3, and pressing feed sends 3. With the new rule the pick of 5 is recorded and not yet written, so SetUI leaves FeedPortion at 5 and the feed sends 5.

OnFeedClicked has a smaller version of the same problem. It checks that FeedPortion is greater than zero, but it reads the property again inside the Task.Run lambda when it builds the hex value. A report handled between those two reads can change the portion after the check, so the value sent may differ from the one on screen at the tap. Reading it once into a local before the check closes that gap, and both the check and the GetHexFromInt call then use the same number.

The simplest fix would be to stop calling SetUI on reports, or to skip the portion whenever the user has picked one. The first loses genuine updates from the device. The second freezes the page, because a portion changed somewhere else would never appear again once the user had touched the slider. So the pick needs an end as well as a beginning.

Ending it at the moment the write succeeds is tempting but not safe. SetUI rereads the incap object that was passed to the constructor, and whether that object is already up to date when WriteAttributes returns depends on code elsewhere. It may well lag behind. If I dropped the pick immediately, the next report could still find 3 in the incap and undo the 5 that was just fed.

I therefore keep three pieces of state: the picked portion, whether it has been written, and the portion the incap held just before that write. A pick that has not been written always wins. Once it is written, it gives way when the incap shows the pick itself or shows anything other than the earlier value. If the incap still holds the earlier value, I treat that reading as stale.

Continuing the example, the user feeds 5 while the incap says 3. The value remembered from before the write is 3. A report that still reads 3 leaves FeedPortion at 5. When the incap reads 5, the pick is released and FeedPortion stays 5. If the incap instead reads 4 after the write, perhaps because the portion was set from another place, the pick is also released and the page shows 4. From then on reports drive the page as they do today.

The incap may already have been updated while the write was running. At that point the pick is not yet marked as written, so a report handled during the write leaves it alone. For that reason I run SetUI once more straight after marking the pick as written. Without that call, a pick of 5 that is already confirmed would linger until another report arrived, and a later genuine change back to 3 would look stale and be ignored.

A failed write needs no special handling. An exception goes to the existing catch block before the pick is marked as written, so the pick stays pending and the user can try again with the same portion. A feed with no pick also changes nothing, because the step after the write returns early when the recorded pick does not match the portion that was sent. The same comparison covers a newer pick made while an older one is being written: the newer one remains pending.

Picking the portion that is already shown still counts as a pick. With 3 on screen and 3 chosen, the FeedPortion setter has nothing to change, but the user has made a decision, and a report of 5 before the feed should not replace it. That is why OnFeedPortionClicked records the pick directly instead of relying on a property change. A new pick also clears the written flag and the remembered incap value, so nothing carries over from an earlier feed.

The present handling of unusable readings stays as it is. A missing, null or negative "0000" keeps the current FeedPortion, and I move that check into one helper so that SetUI and the reading taken before a write agree on what counts as a valid portion. Such a reading never releases a pick either, since it says nothing about what the device now holds. If there was no valid portion before the write, the first valid one afterwards releases the pick.

One limit remains. If someone sets the portion back to exactly the earlier value after our write, and the incap never showed our value in between, the page keeps the pick, because that case cannot be told apart from a stale reading. Picking a portion and feeding again still works there. I prefer that to reverting a portion that has just been fed. The public surface does not change: the page still builds the view model from deviceId, endpoint and incap, and still activates it in the same way.

Tests should pin down the sequence rather than the internal state. With "0000" at 3 and a pick of 5, a report must leave FeedPortion at 5, and the write must carry the hex form of 5. After a successful write, a report with the incap still at 3 must keep 5, while an incap at 4 must give 4. Two more cases are worth having: a write that throws followed by a report must keep 5, and with no pick at all a report must still move the page to the incap's portion.

@@ -4,7 +4,9 @@
  * per-portion serving size are read from attributes "0000" and "0001" of the incap passed to the
  * constructor, and every change to FeedPortion recomputes FeedAmount from them. While the page is
  * active, device-changed messages for this device id re-run SetUI, which rereads that same incap
- * object rather than the datum carried by the message.
+ * object rather than the datum carried by the message. A portion picked by the user takes
+ * precedence over the one in the incap until it has been written to the device and the incap
+ * shows either that portion or another one than it held before the write.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 
         private int feedPortion;
 
+        // Portion the user picked and the incap has not caught up with yet, or null while the
+        // incap alone decides what FeedPortion shows.
+        private int? pickedPortion;
+
+        // True once pickedPortion has been written to the device without an exception.
+        private bool pickedPortionWritten;
+
+        // Portion the incap held just before pickedPortion was written; reading it again after
+        // the write means that the incap is still stale.
+        private int? portionBeforeWrite;
+
         private string feedAmount;
 
         public TuyaPetFeedPageViewModel(string deviceId, string endpoint, Incap incap)
@@ -109,17 +122,70 @@
             }
         }
 
+        private int? ReadReportedPortion()
+        {
+            // Returns null when the portion attribute is absent, null or negative.
+            if (Helper.Helper.DoesAttributeExists(incap, "0000"))
+            {
+                var portion = Helper.Helper.TryGetAttribute<int?>(incap, "0000");
+                if (portion != null && portion.Value >= 0)
+                {
+                    return portion.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private bool HasIncapCaughtUp(int? reportedPortion)
+        {
+            // A pick that is not written yet always wins, and an unusable reading says nothing
+            // about what the device holds now.
+            if (!pickedPortionWritten || reportedPortion == null)
+            {
+                return false;
+            }
+
+            return reportedPortion == pickedPortion || reportedPortion != portionBeforeWrite;
+        }
+
+        private void SetPickedPortion(int? portion)
+        {
+            pickedPortion = portion;
+            pickedPortionWritten = false;
+            portionBeforeWrite = null;
+        }
+
+        private void MarkPickWritten(int writtenPortion, int? reportedBeforeWrite)
+        {
+            // Nothing to settle when the portion came from the incap, or when the user picked
+            // another one while this one was being written.
+            if (pickedPortion != writtenPortion)
+            {
+                return;
+            }
+
+            pickedPortionWritten = true;
+            portionBeforeWrite = reportedBeforeWrite;
+            // The incap may have been updated during the write, when the pick was still pending.
+            SetUI();
+        }
+
         private void SetUI()
         {
-            if (Helper.Helper.DoesAttributeExists(incap, "0000"))
-            {
-                var portion = Helper.Helper.TryGetAttribute<int?>(incap, "0000");
-                // A missing, null or negative portion keeps the current FeedPortion, which is zero
-                // before any valid value.
-                if (portion != null && portion.Value >= 0)
-                {
-                    FeedPortion = portion.Value;
-                }
+            int? reportedPortion = ReadReportedPortion();
+
+            if (pickedPortion != null && HasIncapCaughtUp(reportedPortion))
+            {
+                SetPickedPortion(null);
+            }
+
+            // A portion picked by the user stays until the incap has caught up with it. A missing,
+            // null or negative portion keeps the current FeedPortion, which is zero before any
+            // valid value.
+            if (pickedPortion == null && reportedPortion != null)
+            {
+                FeedPortion = reportedPortion.Value;
             }
 
             // Runs even when the portion did not change or was absent, for example on the first
@@ -157,17 +223,23 @@
             // goes through the setter, which also updates FeedAmount.
             if (t != null && !string.IsNullOrEmpty(t) && int.TryParse(t, out int feedPortion))
             {
+                // Recorded even when it equals the portion already shown, so that a later device
+                // report cannot replace what the user chose.
+                SetPickedPortion(feedPortion);
                 FeedPortion = feedPortion;
             }
         }
 
         private async void OnFeedClicked(object obj)
         {
-            if (FeedPortion > 0)
+            // Read once at the tap, so a device report handled meanwhile cannot change what is sent.
+            int portion = FeedPortion;
+            if (portion > 0)
             {
                 try
                 {
                     DisplayIndicator(Helper.Helper.GetLocalizedString("indicator_message"));
+                    int? reportedBeforeWrite = ReadReportedPortion();
 
                     // The write is awaited, so an exception thrown inside it reaches the catch
                     // below, which logs it and hides the indicator; on success the indicator is
@@ -180,7 +252,7 @@
                         Value value = new Value
                         {
                             id = "0000",
-                            value = Helper.Helper.GetHexFromInt(FeedPortion, 4)
+                            value = Helper.Helper.GetHexFromInt(portion, 4)
                         };
 
                         values.Add(value);
@@ -188,6 +260,9 @@
                         await deviceService.WriteAttributes(deviceId, endpoint, "FF96", values);
                         HideIndicator();
                     });
+
+                    // Reached only after a successful write; a failed one leaves the pick pending.
+                    MarkPickWritten(portion, reportedBeforeWrite);
                 }
                 catch (Exception ex)
                 {
